Pointing the SQL or code output option at a directory that does not exist yet makes the tool fail only after all input files have been parsed. The error is not a command-line error, so it escapes as an unhandled exception. Missing output directories, including nested ones, should be created automatically and reported on the console. The usage text should say this happens.

Right now `CompileFiles` parses every input, prints "Compilation complete", and then normalises `sqlOutDir` and `csOutDir` with a trailing separator. It then opens a `StreamWriter` on `sqlOutDir + table.Name + ".sql"` for each table. The comment inside that loop says plainly that the directory is not created, so it must already exist. When it does not, the writer throws a `DirectoryNotFoundException`. `Main` only catches `CommandLineException`, so the user gets a stack trace instead of output. `CSharpGenerator.CreateSourceFile` writes into `csOutDir` and probably has the same requirement. The usage example, `-so:./db-out/`, is exactly the kind of fresh path that hits this.

I want to create the directories rather than check them and print a nicer error. A typical use is generating into a new folder, and making the user run `mkdir` first adds nothing. `Directory.CreateDirectory` is already reachable through the existing `System.IO` import. It builds intermediate levels as well, so a path like `out/sql/` works in one step. I considered an opt-in switch, but that would have to be threaded through `Run` and the `Handle*` helpers just to keep a failure mode nobody needs. Always creating the directory keeps the change inside `CompileFiles`.

The creation goes right after normalisation and before `startSqlGen` is taken, so the reported generation time does not include it. Because it comes after parsing, a run that throws during parsing leaves no empty directory behind. I loop over both directories and call `Directory.Exists` first. This way I print "Created output directory …" only when something actually happened. When `-so` and `-co` name the same place, the second pass sees it exists and stays quiet. The default "./" always exists, so runs without options print nothing new. If the path names an existing file, `CreateDirectory` throws an `IOException`. That still propagates out of `Main` as other non-command-line exceptions do today. The loop comment that claims the directory must already exist becomes false, so I reword it. The usage text under `-so` also gains a line saying the directory is created if missing.

Example: `ormgen.exe contacts.orm -so:./db-out/` with no `db-out` folder. Today it prints the compilation lines and then dies on the first table's `StreamWriter`. Afterwards it prints "Created output directory ./db-out/" and writes `db-out/<Name>.sql` for each table. Second example: `-so:out -co:out` on a clean tree. Normalisation turns both into "out" plus the platform separator. One directory is created and one message is printed, and both SQL and C# files land there.

A test should call `ORMGenApp.Main` with a temporary directory path that does not exist. It should assert that the `.sql` files appear there and that the captured console output contains the "Created output directory" line. A second case should run against an existing directory and assert that the line is absent.

@@ -199,6 +199,18 @@
                 csOutDir += System.IO.Path.DirectorySeparatorChar;
             }
 
+            // Create any output directory that does not exist yet, so a fresh path such as
+            // "./db-out/" works without preparing it first. When both options name the same
+            // directory it is created and reported only once.
+            foreach (string dir in new string[] { sqlOutDir, csOutDir })
+            {
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                    Console.WriteLine("Created output directory {0}", dir);
+                }
+            }
+
             MySQLGenerator sqlGen = new MySQLGenerator();
             // The SQL generator is given the full table list from all files, not just the table
             // being written.
@@ -208,7 +220,7 @@
             foreach (Api.TableDefinition table in allTables)
             {
                 // Each table gets "<Name>.sql", and an existing file is overwritten. The directory
-                // is not created here, so it must already exist.
+                // was created above if it was missing.
                 using (StreamWriter w = new StreamWriter(sqlOutDir + table.Name + ".sql"))
                 {
                     w.WriteLine(sqlGen.TableToSql(table));
@@ -231,6 +243,7 @@
             usage += "Options:\n";
             usage += "\t-so:(directory)|--sqloutdir:(directory)\n";
             usage += "\t\tSpecifies the output directory for generated SQL files.\n";
+            usage += "\t\tThe directory is created if it does not exist.\n";
             usage += "\t-h|--help\n";
             usage += "\t\tDisplay this information and exit.\n\n";
             usage += "Example:\n";
